When two columns of a table take their header from the same device variable, only the first one ever gets the label text, and the other keeps whatever header it had. Every column set up for a variable should follow its label. Since such columns would then read the same, it should be possible to give a column an optional text pattern placed around the label, such as a trailing "min" or "max"; an unusable pattern should be refused when the column is set up. Columns without a pattern show the bare label as now. Following each variable once is enough.

The purpose of this code is to keep header cells in row 0 in step with the labels of device variables. The setup is a list of pairs, each naming a variable and a column. Nothing in the pair type prevents two pairs from naming the same variable, and a table that shows, say, a lower and an upper value of one quantity is a natural reason to do so.

The lookup does not support that setup. GetColumnLabel walks the pairs, keeps the first one whose variable name equals the identifier and breaks out of the loop. SetTableColumnLabel then writes exactly one cell. The comment above the search even states that the first match wins, so the second pair is accepted at construction and then silently has no effect on any header.

Take two pairs on one variable V, with columns "ColMin" and "ColMax", and let the label of V change to "Diameter". Under the present lines the cell in row 0 of "ColMin" becomes "Diameter" and the cell of "ColMax" is never touched. Registering V for both pairs does not help, because a second notification runs the same search and ends at the same first pair.

The lookup therefore has to give back every matching pair, and the write has to loop over them. I change the search to collect matches into a List in the order of the pair array and rename it GetColumnLabels, which is safe because it is private. An unknown identifier gives an empty list, the loop body does not run, and no header is written, just as the null result behaves today.

Writing all matches is only half useful, though. With the example above both columns would read "Diameter", which is correct but leaves the operator unable to tell them apart. The pair needs some way to say what surrounds the label, so I add a HeaderFormat field to TableColumnLabel and a third constructor parameter for it. With "{0} min" and "{0} max" the same change gives "Diameter min" and "Diameter max".

I consider separate prefix and suffix strings instead. They cannot be malformed, but they need two parameters where most columns would use one, and reading a pair such as an empty prefix plus a suffix is clumsier than reading the finished pattern. A composite format string is ordinary .NET practice and shows the header as it will appear. Leaving the decoration to whoever owns the grid is worse, since the next label change would overwrite it.

The existing constructor with two parameters stays and passes "{0}" on to the new one. Formatting a string through "{0}" returns the same characters, so a pair built the old way still puts the bare label in its header: "Diameter" stays "Diameter". Using a real default also means there is no null case to branch on when the header is composed.

A format string brings one new way to fail. A pattern such as "{0" or "{1}" makes string.Format throw, and if that first happened inside a label notification it would surface far from the mistake. So the constructor runs GetHeaderText once with an empty string and drops the result. A malformed pattern then throws a FormatException, and a null one an ArgumentNullException, at the point where the pair is created. The field is public and writable like its neighbours, so an assignment afterwards is not checked; I accept that for consistency with the class.

The label text itself is passed as an argument and never as the format. A label like "Speed {rpm}" with the pattern "{0} max" therefore gives "Speed {rpm} max", braces included. A pattern without any placeholder is legal too and simply gives a constant header; I see no reason to forbid it.

Registration needs a look as well. InitializeTableColumnLabel currently calls AddLabelObserver for every pair, so V would be registered twice. Once a single notification writes all columns of V, the second registration only repeats the same writes. I add IsFirstPairOfVariable, which checks whether an earlier pair has the same Label, and register only when none has. The access type is the same for the whole call, so skipping the later pair loses nothing. The supplied registration callback is then probably called once per variable instead of once per pair, which is a visible difference only for tables that repeat a variable.

There is one consequence for such tables that already exist: a second column that kept its own header until now will start to show the label. That is the point of the change, but setups that repeat a variable still have to be checked, because a column name in a later pair was never used for a write before and a misspelled one would go unnoticed so far. Tables where each variable appears once get the same registrations and the same cell contents.

Several comments become false and must follow the code. The description at the top speaks of an observer for each pair and of the one pair that matches, and the summary of the search says that the first match wins. Both now have to describe all matching pairs, and the top one should mention the header format. The summary of InitializeTableColumnLabel should say that shared variables are registered once, since someone counting registrations would otherwise be puzzled.

A test should build a grid with three pairs, two on one variable with "{0} min" and "{0} max" and one on another variable without a pattern, and record the calls to the registration callback. It should see two registrations, not three. Raising a label change to "Diameter" for the shared variable should set both of its headers and leave the third alone, and a change on the other variable should write its label unaltered. An identifier that matches no pair should write nothing, and constructing a pair with "{1}" should throw a FormatException straight away.

@@ -2,11 +2,12 @@
  * Keeps the header texts of a table's columns in step with the label attributes of device
  * variables. The constructor takes the grid, an observer-registration callback and the pairs of
  * variable and column name. InitializeTableColumnLabel must then be called to register a label
- * observer for each pair. When a label changes to a new string, the pair whose variable name
- * matches the changed identifier is looked up, and the header cell of its column in row 0 is
- * overwritten.
+ * observer for each distinct variable. When a label changes to a new string, every pair whose
+ * variable name matches the changed identifier is looked up, and the header cell of its column in
+ * row 0 is overwritten with the label text, put into the header format of the pair.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
 using ZenbeFen.GenericUI.Framework;
 using ZenbeFen.GenericUI.Framework.Observation;
@@ -23,11 +24,34 @@
     {
         public enumTLO Label;
         public string ColumnName;
+        public string HeaderFormat;
 
+        /// <summary>
+        /// The column header shows the bare label text.
+        /// </summary>
         public TableColumnLabel(enumTLO label, string columnName)
+            : this(label, columnName, "{0}")
+        {
+        }
+
+        /// <summary>
+        /// The header format is a composite format string in which {0} stands for the label text.
+        /// Columns that share a variable can be told apart with it, e.g. "{0} min" and "{0} max".
+        /// </summary>
+        public TableColumnLabel(enumTLO label, string columnName, string headerFormat)
         {
             Label = label;
             ColumnName = columnName;
+            HeaderFormat = headerFormat;
+
+            // An unusable format throws here, where the pair is set up, and not later in the
+            // middle of a label notification.
+            GetHeaderText(string.Empty);
+        }
+
+        public string GetHeaderText(string labelText)
+        {
+            return string.Format(HeaderFormat, labelText);
         }
     }
 
@@ -58,13 +82,19 @@
 
         /// <summary>
         /// The caller's access type is used for every registration, so labels can follow either
-        /// live or offline data.
+        /// live or offline data. A variable that is shared by several columns is registered only
+        /// once.
         /// </summary>
         public void InitializeTableColumnLabel(enumSDKAccessType sdkAccessType)
         {
             for (int i = 0; i < _tableLabels.Length; i++)
             {
-                AddLabelObserver(sdkAccessType, _tableLabels[i]);
+                // One notification writes all columns of its variable, so further observers for
+                // the same variable would only repeat the work.
+                if (IsFirstPairOfVariable(i))
+                {
+                    AddLabelObserver(sdkAccessType, _tableLabels[i]);
+                }
             }
         }
 
@@ -94,31 +124,44 @@
 
         private void SetTableColumnLabel(string identifier, string text)
         {
-            TableColumnLabel label = GetColumnLabel(identifier);
-
-            if (label != null)
+            foreach (TableColumnLabel label in GetColumnLabels(identifier))
             {
-                _table[0, label.ColumnName] = text;  // the table header is located in the first row
+                _table[0, label.ColumnName] = label.GetHeaderText(text);  // the table header is located in the first row
             }            
         }
 
         /// <summary>
-        /// Linear search by enum name. If two pairs share a variable, the first match wins, and an
-        /// unknown identifier gives null, so no header is written.
+        /// Linear search by enum name. If several pairs share a variable, all of them are returned
+        /// in the order of the pairs, and an unknown identifier gives an empty list, so no header
+        /// is written.
         /// </summary>
-        private TableColumnLabel GetColumnLabel(string identifier)
+        private List<TableColumnLabel> GetColumnLabels(string identifier)
         {
-            TableColumnLabel foundItem = null;
+            List<TableColumnLabel> foundItems = new List<TableColumnLabel>();
 
             for (int i = 0; i < _tableLabels.Length; i++)
             {
                 if (_tableLabels[i].Label.ToString() == identifier)
                 {
-                    foundItem = _tableLabels[i];
-                    break;
+                    foundItems.Add(_tableLabels[i]);
                 }
             }
-            return  foundItem;
+            return foundItems;
+        }
+
+        /// <summary>
+        /// True if no earlier pair uses the same variable as the pair at the given index.
+        /// </summary>
+        private bool IsFirstPairOfVariable(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (_tableLabels[i].Label == _tableLabels[index].Label)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
